On the account cancellation panel, a single press of the send button immediately asks the server to delete the user's account. One stray tap is therefore enough to trigger a deletion request.

Please require a deliberate second press. After the first press, the button's label should ask for another press and count down five seconds. Only a second press within that time sends the request, otherwise the label returns to normal and nothing is sent. An accidental double tap, meaning a press within half a second of the first, must not count. Pressing any other button on the panel should withdraw the pending confirmation.

SendInfo is the click handler of Btn_SendInfo, and it does its work unconditionally. It reads the stored user info and passes StrPhoneNumber to PostMgr.DeleteUser with ResolverUserInfoData as the reply handler. Nothing stands between the tap and the request, so the first feedback the user gets is a result dialog, after the server has already answered. For an action that deletes the current user, that is too little.

The need is for a step that proves intent before DeleteUser is called. The natural place is the top of SendInfo, because that method is where the request starts. If the check sits there and returns early, the existing lookup of userInfo and the DeleteUser call stay as they are, with the same arguments and the same reply handler. The server sees an identical request, only later and less often.

A third dialog next to Confirm_sucee and Confirm_fail would also work, and the existing fields suggest it. However, it would need a new GameObject and new buttons assigned on the panel, and until somebody does that the public references would be empty. A second press on the same button needs no such setup. I can reach the label from Btn_SendInfo with GetComponentInChildren, and Text comes from UnityEngine.UI, which the file already imports.

Two things define the waiting state: a running coroutine in confirmRoutine and the time of the first press in firstPressTime. The coroutine draws the countdown and restores the label when the five seconds are over. ConfirmPress also compares the elapsed time with ConfirmSeconds itself instead of trusting the coroutine alone. This matters because Unity stops coroutines when their GameObject is deactivated, which would leave confirmRoutine non-null. With the time check, a press long after that starts a fresh wait and does not send. I use Time.unscaledTime so that a changed time scale cannot stretch or freeze the window.

A double tap needs separate treatment. If any second press counted, an accidental quick double tap would pass straight through the new step and defeat its purpose. So a press less than half a second after the first is ignored: it neither sends nor restarts the countdown. The user can still press again during the rest of the window.

Take presses at 10.0 and 12.0 seconds. Today each of them calls DeleteUser, so two requests go out. With the new check, the press at 10.0 returns early and the label shows ConfirmTip followed by (5). At 12.0 the elapsed time is 2.0, which is at least 0.5 and below 5, so ConfirmPress resets the label and returns true, and exactly one request is sent. Now take presses at 10.0 and 10.2. Today that is again two requests, while the new check sends none, because 0.2 falls inside the double tap limit. With presses at 10.0 and 16.0, the second one merely opens a new five-second window.

Leaving the panel in the middle of the wait must not carry the confirmation along. UserPanel_AccountSecurityPlanel opens this panel by name through UIMgr.PushPanel, and UIMgr may well reuse the same instance, which still has to be checked. If it does, someone who leaves and returns within five seconds could send with a single press. I therefore register ResetConfirm on all five other buttons in Awake, including the two dialog confirm buttons. Registering it before the existing listeners means that the label is restored before any navigation runs. The names UIMgr relies on are untouched, so the way callers open the panel does not change.

The original label has to be remembered, and Awake is the right moment, since no press can have replaced it yet. I look the Text up with inactive children included. If the button has no Text child, for example because its caption is part of an image, the null checks keep the two-press behaviour working, but the user gets no visual hint. That is a limitation worth checking on the actual panel. The durations and the prompt are constants, because a window shorter than the double tap limit would make sending impossible, and an inspector field would invite exactly that mistake.

ResetConfirm is also called at the end of the coroutine, so it stops the routine that is currently running. That is harmless here, because the call is its last statement. Returning early when confirmRoutine is null keeps the method from touching the label when nothing is pending. The header comment also needs a sentence about the second press, since it currently describes SendInfo as asking for the deletion straight away.

A test should pin down how many times DeleteUser is called: zero after one press, zero after two presses 0.2 seconds apart, one after presses two seconds apart, and zero after presses six seconds apart. It should also check that the label returns to its original text on expiry, after sending and after another button is pressed. Finally, a press on Btn_SendInfo right after such a cancellation must count as a first press again.

@@ -2,8 +2,10 @@
  * Account cancellation panel. Awake wires the buttons and hides both result dialogs. SendInfo asks
  * PostMgr.DeleteUser to delete the current user by phone number, and the reply opens either the
  * success dialog or the failure dialog. Each dialog's confirm button and the back arrow return to
- * the previous panel through BackToLastPanel.
+ * the previous panel through BackToLastPanel. SendInfo sends nothing until its button is pressed a
+ * second time within ConfirmSeconds of the first press.
  */
+using System.Collections;
 using UnityEngine.UI;
 using LitJson;
 using UnityEngine;
@@ -24,9 +26,31 @@
     public GameObject Confirm_sucee;
     public GameObject Confirm_fail;
 
+    // The second press of Btn_SendInfo has to come within this many seconds of the first.
+    const float ConfirmSeconds = 5f;
+    // A press this soon after the first one is taken for a double tap and ignored.
+    const float DoubleTapSeconds = 0.5f;
+    const string ConfirmTip = "再次点击确认注销";
+
+    Text sendInfoLabel;
+    string sendInfoText;
+    float firstPressTime;
+    Coroutine confirmRoutine;
+
     protected override void Awake()
     {
         base.Awake();
+        sendInfoLabel = Btn_SendInfo.GetComponentInChildren<Text>(true);
+        if (sendInfoLabel != null)
+        {
+            sendInfoText = sendInfoLabel.text;
+        }
+        // Any other button withdraws a pending confirmation before it does its own work.
+        Button[] others = { Btn_UnLogout, Btn_Logout, Btn_retrunArrow, Btn_SendInfo_confirm_sucee, Btn_SendInfo_confirm_fail };
+        foreach (Button other in others)
+        {
+            other.onClick.AddListener(ResetConfirm);
+        }
         Btn_UnLogout.onClick.AddListener(UnLogout);
         Btn_Logout.onClick.AddListener(Logout);
         Btn_SendInfo.onClick.AddListener(SendInfo);
@@ -67,12 +91,64 @@
 
     void SendInfo() 
     {
+        if (!ConfirmPress())
+        {
+            return;
+        }
         CUserInfo userInfo = CUserInfoManager.instance.m_UserInfo;
         // Sends the stored phone number with a fixed code string; the reply goes to
         // ResolverUserInfoData.
         Singleton<PostMgr>.GetInst().DeleteUser(userInfo.StrPhoneNumber, "000000", ResolverUserInfoData);
     }
 
+
+    // Returns true only for a valid second press; a first press starts the countdown.
+    bool ConfirmPress()
+    {
+        float elapsed = Time.unscaledTime - firstPressTime;
+        if (confirmRoutine == null || elapsed >= ConfirmSeconds)
+        {
+            ResetConfirm();
+            firstPressTime = Time.unscaledTime;
+            confirmRoutine = StartCoroutine(WaitForSecondPress());
+            return false;
+        }
+        if (elapsed < DoubleTapSeconds)
+        {
+            return false;
+        }
+        ResetConfirm();
+        return true;
+    }
+
+    IEnumerator WaitForSecondPress()
+    {
+        float left = ConfirmSeconds;
+        while (left > 0f)
+        {
+            if (sendInfoLabel != null)
+            {
+                sendInfoLabel.text = ConfirmTip + "(" + Mathf.CeilToInt(left) + ")";
+            }
+            yield return null;
+            left = ConfirmSeconds - (Time.unscaledTime - firstPressTime);
+        }
+        ResetConfirm();
+    }
+
+    void ResetConfirm()
+    {
+        if (confirmRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(confirmRoutine);
+        confirmRoutine = null;
+        if (sendInfoLabel != null)
+        {
+            sendInfoLabel.text = sendInfoText;
+        }
+    }
 
     private void ResolverUserInfoData(JsonData json)
     {
